The conversation-track job continues "the conversation" twice no matter what is going on. If a clip never started its conversation, or a different one is running, the job still calls continue-all. It then prints "conversation continued to its end" and exits with 0, so a track that failed to hold the timeline looks like a success.

Before each continue, the job should check that the conversation the clip should have started is actually active. If it is not, the job should say so in the output, leave things as they are, and exit nonzero when either expected hold did not happen.

The job builds a timeline with two conversation clips, Intro from 1 s to 2 s and Outro from 4 s to 5 s, and steps the player loop. It prints the director's time, its play state and the active conversation. The point is to show that a clip holds the timeline at its end until its conversation ends. `Run` then calls `DialogueManager.instance.OnConversationContinueAll()` after 3.5 s of play and again two and a half seconds later. Both calls are unconditional. The lines printed after them are fixed texts: "conversation continued to its end, 0.5 s:" and "continued:". The method ends with `return 0`.

That is the gap. The job exists to check the track's behaviour, but it assumes the behaviour it is checking. Several things can leave no conversation active at the moment of the first continue. The clip's template might not carry the title. The title might not match a database entry. The controller might not have picked up the default database. The track might simply not hold. In any of these cases the job still fires continue-all and prints that the conversation continued to its end. What continue-all does with nothing active is up to the dialogue controller; at best it does nothing. The exit code says 0 either way.

There is also a quieter case. If Intro is somehow still active when the second continue comes, the second continue would end Intro, not Outro. The output would still read "continued", and nobody would notice that the wrong conversation was ended. `State()` already reads `DialogueManager.lastConversationStarted`, so the job can name the conversation it finds and compare it with the title the clip was given.

I want one small static helper next to `State()`. It takes the expected title and the writer and returns whether it continued. It has three outcomes. If `DialogueManager.isConversationActive` is false, it writes "no conversation to continue, expected Intro: …" followed by the state, and returns false. If a conversation is active but `lastConversationStarted` is not the expected title, it writes which one is active, says it was not continued, and returns false. Only when the expected conversation is the active one does it call `OnConversationContinueAll()` and return true. In the mismatch case it deliberately does not continue. Continuing there would end the wrong conversation and let the timeline run past a clip it should still be held at, which is exactly the misleading result I am trying to avoid.

I considered inlining the two checks at each call site in `Run`. But the same logic is needed twice with only the title differing, and a helper keeps `Run` reading as the sequence of steps it is now. I also considered throwing instead of reporting. This is a job that writes to `output` and returns an exit code, so reporting to the writer and returning nonzero fits better than an exception the caller would have to catch.

`Run` keeps its timing exactly. Each continue is still followed by `RunSeconds(0.5f)` and a print, so the number and order of output lines stay the same on the happy path. The label of the follow-up line also changes when nothing was continued: "conversation continued to its end" and "continued" become "nothing continued". The method then returns 0 only when both continues happened and 1 otherwise. The comment on that return explains why. The class summary currently says Run continues the conversation; I update it to describe the check and the exit code.

Here is the happy path under both versions. After 3.5 s the timeline is held at about 2.0 with Intro active. The helper sees Intro active and matching, so it continues, and the line reads "conversation continued to its end, 0.5 s: timeline at …" just as today. The same holds for Outro, and the job returns 0. The output is unchanged.

Now suppose Intro never started. Today the third print reads "2 s later: timeline at 3.5 (Playing), conversation none". The next line is "conversation continued to its end, 0.5 s: …" and the job returns 0. Under the new lines there is an extra line, "no conversation to continue, expected Intro: timeline at 3.5 (Playing), conversation none", then "nothing continued, 0.5 s: …", and the run returns 1. The exact time printed depends on where the director actually is, but with no hold it has played 3.5 s by then.

A test should pin down three things. The happy path keeps its current text and returns 0. A clip whose title does not match any conversation yields the "no conversation to continue" line and a nonzero return. When one conversation is still active at the second continue, it is named, left running and reported, not ended.

@@ -14,7 +14,8 @@
     /// Outro at 4 s, plays it and steps the player loop to show where the director stands and which
     /// conversation is active. Each conversation has a single root entry with no links, so one
     /// continue-all ends it. Run lets each clip reach its end, continues the conversation and
-    /// prints the state before and after.
+    /// prints the state before and after. A continue only happens when the clip's own
+    /// conversation is the active one; otherwise Run reports it and returns 1.
     /// </summary>
     public static class ConversationTrackJob
     {
@@ -61,6 +62,29 @@
 
         static string State() => $"timeline at {Director.time:0.0} ({Director.state}), conversation {(DialogueManager.isConversationActive ? DialogueManager.lastConversationStarted : "none")}";
 
+        /// <summary>
+        /// Continues the active conversation if it is the one the clip at hand should have started.
+        /// Writes why and returns false when no conversation is active (the clip never started
+        /// one, or it already ended) or when another conversation is active, since continuing
+        /// that one would let the timeline run on past the wrong clip.
+        /// </summary>
+        static bool Continue(string expected, TextWriter output)
+        {
+            if (!DialogueManager.isConversationActive)
+            {
+                output.WriteLine($"no conversation to continue, expected {expected}: {State()}");
+                return false;
+            }
+            var active = DialogueManager.lastConversationStarted;
+            if (active != expected)
+            {
+                output.WriteLine($"conversation {active} is active, expected {expected}; not continued: {State()}");
+                return false;
+            }
+            DialogueManager.instance.OnConversationContinueAll();
+            return true;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
@@ -73,17 +97,19 @@
             // the timeline is held there while Intro is still active.
             PlayerLoopRunner.RunSeconds(2f);
             output.WriteLine($"2 s later: {State()}");
-            DialogueManager.instance.OnConversationContinueAll();
+            var introContinued = Continue("Intro", output);
             PlayerLoopRunner.RunSeconds(0.5f);
-            output.WriteLine($"conversation continued to its end, 0.5 s: {State()}");
+            output.WriteLine($"{(introContinued ? "conversation continued to its end" : "nothing continued")}, 0.5 s: {State()}");
             // Two more seconds after Intro ends reach the Outro clip from 4 s to 5 s; as the last
             // clip, its end is also the timeline's end.
             PlayerLoopRunner.RunSeconds(2f);
             output.WriteLine($"2 s later (the last clip ends the timeline): {State()}");
-            DialogueManager.instance.OnConversationContinueAll();
+            var outroContinued = Continue("Outro", output);
             PlayerLoopRunner.RunSeconds(0.5f);
-            output.WriteLine($"continued: {State()}");
-            return 0;
+            output.WriteLine($"{(outroContinued ? "continued" : "nothing continued")}: {State()}");
+            // A clip whose conversation was not the active one at its end means the track did not
+            // hold the timeline as it should; the job reports that with a nonzero exit code.
+            return introContinued && outroContinued ? 0 : 1;
         }
     }
 }
